The admin team member table decides which rows to show in two places: the search filter, and a fallback that replaces the list in the middle of rendering. That decision should be made in one place, leaving rendering read-only, with exactly the same rows displayed as today.

RefreshTableData sets TableData to AllTableData and narrows it when SearchString is not null. The render step then checks the outcome again: if TableData is null, or is empty while AllTableData has members and the search text is null or empty, it assigns AllTableData back. So the row rule is split, and drawing the table changes component state. Anyone reading the filter alone gets the wrong answer for an empty search.

I want the refresh to own the whole rule. Most of the render condition then falls away. With a null SearchString the filter never runs, so TableData already is AllTableData and needs no rescue. The check that AllTableData has members is also unnecessary, because swapping one empty list for another shows the same nothing. What remains is an empty, non-null search whose filter matched nobody, and that belongs right after the filter. Computing the rows on every render would also unify the rule, but it would repeat the filtering on each draw for no gain.

Take two members who both lack a first and last name, and a search box that has been cleared to an empty string. Today the filter yields 0 rows and the render step swaps in both members; afterwards the refresh itself ends with both. Take three named members and the search "zz", which none of them match: the filter yields 0 rows, the search length is 2, and the table stays empty both before and after.

TableData can stop being nullable, starting as an empty list, and its comment has to change since the render fallback it describes goes away. This relies on the refresh running before the first draw, which parameter handling probably guarantees but should be confirmed. AdminTeam only opens the component, and TableData is private, so that page is unaffected. A test should pin down the cleared search with nameless members, the search that matches nobody, and the first draw with no search at all.

@@ -35,10 +35,9 @@
 		/// </summary>
 		protected IClient ApiClient => ClientFactory.GetClient();
 		/// <summary>
-		/// Null until the first refresh; the render step falls back to AllTableData while it is
-		/// null.
-		/// </summary>
-		List<TeamMemberModel>? TableData { get; set; }
+		/// The rows to show. Only RefreshTableData assigns it; the render step just reads it.
+		/// </summary>
+		List<TeamMemberModel> TableData { get; set; } = new();
 		List<string> selectedItems = new List<string>();
 		private string? SearchString { get; set; }
 		/// <summary>
@@ -128,14 +127,6 @@
 			builder.AddMarkupContent(54, "\r\n\t\t");
 			builder.OpenElement(55, "tbody");
 
-			// Shows the full list when nothing has been filtered yet, or when the filtered list is
-			// empty with no search text while the full list has members. A non-empty search that
-			// matches nothing keeps the table empty.
-			if (TableData == null || (TableData.Count == 0 && AllTableData.Count != 0 && string.IsNullOrEmpty(SearchString)))
-			{
-				TableData = AllTableData;
-			}
-
 			foreach (var member in TableData)
 			{
 				builder.OpenElement(56, "tr");
@@ -242,6 +233,13 @@
 				// Both sides are lowercased, so a search for "an" matches a first name "Dana" or a
 				// last name "Tran". Email is not searched.
 				TableData = TableData.Where(td => (td.FirstName != null && td.FirstName.ToLower().Contains(SearchString.ToLower())) || ((td.LastName != null && td.LastName.ToLower().Contains(SearchString.ToLower())))).ToList();
+
+				// An empty search that matches nobody shows the full list. A non-empty search that
+				// matches nothing keeps the table empty.
+				if (TableData.Count == 0 && SearchString.Length == 0)
+				{
+					TableData = AllTableData;
+				}
 			}
 		}
 
